MaxStep is documented as giving the scale between feasibility and infeasibility along the search vector, but it only considers variable bounds. A direction that crosses a linear constraint first still gets the longer distance to a bound, so the search can overshoot the feasible region. Callers should be able to ask for a step that also stops at constraints not yet hit. Existing MaxStep calls must return what they return today.

The summary on MaxStep promises the scale between feasibility and infeasibility, yet the value that reaches the final range check comes from variable bounds alone. Nothing between the bound loop and that check asks where a constraint reaches its right-hand side. For a problem with linear constraints the answer can therefore be too long, and a caller has to work out the shorter distance by itself.

I want this to be a choice, not a new default. Search code that calls MaxStep with just a solution probably handles constraints in a separate step, and a shorter result there would alter the path of the search. So the one-argument form stays and forwards with the choice switched off, while a two-argument overload carries the body. An optional parameter would read a little shorter, but keeping the original signature leaves any override or method reference intact. A wholly separate method for constraints would force each caller to take the minimum and repeat the range check, which already sits in the right place for both kinds of limit.

For each constraint I sum coefficient times current value and coefficient times delta, then divide the remaining distance to the right-hand side by that rate. Take one variable at 2 with delta 4 and upper bound 10, and a constraint with coefficient 1 and right-hand side 5. Today MaxStep gives (10 - 2) / 4 = 2, which carries the variable to 10, well past 5. With constraints included the candidate is (5 - 2) / 4 = 0.75, which lands on 5. The one-argument call still gives 2.

Some constraints must not limit the step. One already marked as hit is skipped, otherwise it could hold back later moves. One whose rate is near zero, such as x + y with deltas 3 and -3, never gets closer and would only produce a meaningless division. If the right-hand side lies behind the move, say 1 in the example above, the candidate is -0.25 and the positive test rejects it. The new loop runs before the existing range check, so a constraint closer than 1e-05 turns the result into 0, and a direction that no bound or constraint limits also ends at 0. The rate uses the full delta of every variable, frozen ones included; the code that later marks constraints as hit has to use the same arithmetic for the returned factor to land on the constraint, and that agreement is worth checking.

A test should pin the 2 against 0.75 pair, and confirm that the one-argument call matches the overload with constraints switched off. It should also cover a constraint behind the move, one with zero rate, one already hit, and a case where the bound is nearer than the constraint, so that the smaller limit wins whichever kind it is.

@@ -126,6 +126,14 @@
 		/// Calculates the scale between feasibility and infeasibility along the search vector </summary>
 		/// <param name="s1"> Solution </param>
 		internal virtual double MaxStep(Solution s1) {
+			return MaxStep(s1, false);
+		}
+
+		/// <summary>
+		/// Calculates the scale to the nearest variable bound and, on request, to the nearest constraint </summary>
+		/// <param name="s1"> Solution </param>
+		/// <param name="includeConstraints"> Whether constraints that were not hit yet also limit the scale </param>
+		internal virtual double MaxStep(Solution s1, bool includeConstraints) {
 			if (IsZeroDirection()) {
 				return 0;
 			}
@@ -145,6 +153,29 @@
 				t = (v.GetLowerBound() - s1.getVariableValue(v)) / GetDelta(v);
 				if (t > 0 && t < scale) {
 					scale = t;
+				}
+			}
+			if (includeConstraints) {
+				for (int i = 0; i < Definition.GetConstraintCount(); i++) {
+					if (IsConstraintHit(i)) {
+						continue;
+					}
+					COptQuestConstraint con = Definition.GetConstraint(i);
+					double cval = 0;
+					double rate = 0;
+					for (int j = 0; j < con.GetNumberOfVariables(); j++) {
+						COptQuestVariable var = con.GetVariableAt(j);
+						double coeff = con.GetCoefficientAt(j);
+						cval += coeff * s1.getVariableValue(var);
+						rate += coeff * GetDelta(var);
+					}
+					if (SearchEngine.IsNear(rate, 0)) {
+						continue;
+					}
+					double t = (con.GetRHS() - cval) / rate;
+					if (t > 0 && t < scale) {
+						scale = t;
+					}
 				}
 			}
 			if (scale < 1e-05 || scale > 1e+24) {
